When the player detail page is filled a second time while it stays open, parts of the earlier player remain. The job icon stays the first one although the job name changes, the old role model stands together with the new one, and Delete can still offer the earlier player's ID after a friend or SEnemyInfo is shown. The page should always show one player only. Delete must never carry an ID from someone shown before: a confirmation opened for a different ID should go away, and only one confirmation should be open at a time.

The page is filled through SetData, and nothing restricts that to one call per page. EnemyGuide keeps an EnemyInfo in a field and calls SetData on it, so the same page being filled for one player and then for another is probably a normal path. The overloads are written as though the page were always fresh, and that assumption is what breaks: some fields are overwritten on the second call, while others keep what the first call put there.

The clearest case is the job icon. In SetIcon every case creates the icon only when m_job is null, yet sets m_jobName.text unconditionally. Take a page that shows job 2 and then job 4. On the first call m_job is created from m_jobIcon[1] and the name is text 979. On the second call m_job is no longer null, so the icon from m_jobIcon[1] stays while the name becomes text 981. The page now contradicts itself.

The role model goes wrong in the opposite direction. The three-argument SetRole loads a model on each call, and the role field can refer to only one of them. Nothing at the start of the method takes the earlier model away, so after a second call the first one is still in the scene and the page has lost its reference to it. Both are meant for the same anchor, so they overlap, and a third call adds a third model.

The stored ID is the case with real consequences. The MyEnemyInfo overload writes m_uID, and the comment above the SFriendInfo overload says outright that it and the next one leave the field unchanged. Suppose a MyEnemyInfo with ID 7001 is shown, followed by an SFriendInfo. The screen describes the friend, but m_uID is still 7001, and that is what Delete would hand to its confirmation box. Confirming there would concern somebody the user is no longer looking at.

For the icon I want replacement instead of creation on first use. Simply dropping the null check would swap a stale icon for a pile of icons, because each call would instantiate another one under the same anchor. So the old icon has to be destroyed before the new one is created. As all five cases need exactly that pair of steps, I put it in one small method that takes the index and let each case call it. With jobs 2 and 4 again, the second call destroys the first icon, creates one from m_jobIcon[3] and sets text 981.

I considered collapsing the switch into arithmetic, since the indexes and text numbers both run in step with the ID. That would be shorter, but the mapping from job to text is easy to read as it stands and nothing is wrong with it. I would rather keep the literal numbers and touch only the icon part. Another option is to keep the icon when the job has not changed, but that needs an extra remembered job ID and saves a single instantiation on a page that is opened by hand.

An ID outside 1 to 5 deserves a look, because removing the old icon before the switch would alter what happens there. Today the default case does nothing, so the icon and name remain as they were, and on a fresh page m_job is still null when its transform is used just after. By replacing the icon inside the known cases only, I leave that behaviour alone. Deciding how the page should present an unknown job is a separate question, and I do not want to settle it as a side effect.

For the model, destroying whatever role refers to at the start of SetRole is enough. It sits ahead of the choice between the fashion model and the ordinary one, so both routes are covered by one check and neither needs its own copy. The null check is needed for the first call, when there is no model yet. Unity's comparison also treats a destroyed object as null, so a reference left behind by an earlier Destroy does no harm.

Destroy takes effect at the end of the frame, not immediately, so for a short while within the same frame the old and new objects coexist. They are gone before that frame is rendered, so the user never sees the overlap. The code that follows works through the role and m_job fields, which point at the new objects by then, so it cannot pick up the outgoing ones. I see no need for DestroyImmediate, which is discouraged in running game code.

For the ID, the SFriendInfo and SEnemyInfo overloads should put m_uID back to 0. That is the value the field has on a fresh page filled through either of them, so a reused page simply behaves like a new one. I would not guess at an ID member on those two types; whether they carry one that Delete could use still has to be checked, and offering deletion for them would be a new feature. The battle result panels hide the Delete button on their page anyway.

Resetting the field alone leaves a gap: a confirmation box that is already open has received its ID through SetData and does not look at m_uID again. If 7001 is on screen with the box open and another player is then shown, the box would still stand for 7001. So storing an ID also closes the open box when the ID differs. If the page is refreshed with 7001 again, the box still matches and stays open, which avoids dismissing a question that is still valid.

Closing the box relies on m_comBoxEneInf referring to the one that is open. At present each press of Delete instantiates a box and overwrites the field, so two presses would leave the first box untracked and out of reach. The box may well cover the button, but I do not want correctness to hang on layout. The handler therefore closes any existing box before it creates the next. When the box has already destroyed itself, the null check makes this a no-op.

The public surface stays as it is: the three SetData overloads keep their signatures, and the fields callers touch, such as tabPage and m_btnDele, are untouched. Three comments do become false, though. The summary on m_uID says only one overload sets it, and the one on the SFriendInfo overload says the field is left unchanged. Both need to describe the new rule, as does the remark in SetIcon that later calls keep the first icon.

A test should fill one page twice and let a frame pass, since destruction is deferred. With job 2 and then job 4 it should find one icon, made from m_jobIcon[3], and one role model. With ID 7001 followed by an SFriendInfo, m_uID should be 0 and a box opened for 7001 should be gone. Showing 7001 twice should leave an open box in place, and pressing Delete twice should leave exactly one. A first fill of a fresh page is worth pinning too, because the null checks matter there.

@@ -23,7 +23,8 @@
 	public Transform m_jobP;
 	public TextMesh m_jobName;
 	/// <summary>
-	/// Only the MyEnemyInfo overload of SetData sets this, and the Delete box receives it.
+	/// The MyEnemyInfo overload of SetData sets this to the ID of the player, and the other two
+	/// overloads set it to 0. The Delete box receives it.
 	/// </summary>
 	private int m_uID;
 	public commonBoxEneInfo m_comBoxEneInfPre;
@@ -82,6 +83,13 @@
 	private void SetRole(int jobID, int stage, int fashionID)
 	{
 		Debuger.Deb.Log("jobID" + jobID + ":stage" + stage + ":fashionID" + fashionID);
+
+		// Every call instantiates a new model, so the model of the player shown before has to go.
+		if (role != null)
+		{
+			Destroy(role);
+		}
+
 		// A fashion ID equal to 50001 + jobID × 1000 loads a fashion model. For example, job 2
 		// with fashion 52001 loads "Role2.0/Fashions/52001". Any other value loads
 		// "Role2.0/MainMenu/2".
@@ -115,54 +123,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys the icon of the player shown before and creates the one at the given index.
+	/// </summary>
+	private void ReplaceIcon(int index)
+	{
+		if (m_job != null)
+		{
+			Destroy(m_job.gameObject);
+		}
+
+		m_job = Instantiate(m_jobIcon[index]) as UIPicture;
+	}
+
 	private void SetIcon(int id)
 	{
-		// IDs 1 to 5 select m_jobIcon[id - 1] and the matching job name text. The icon is created
-		// only if none exists yet, so later calls update the name but keep the first icon.
+		// IDs 1 to 5 select m_jobIcon[id - 1] and the matching job name text. Both are replaced
+		// together on every call, so the icon always belongs to the name. Any other ID leaves
+		// them as they are.
 		switch (id)
 		{
 		case 1:
-			if (m_job == null)
-			{
-				m_job = Instantiate(m_jobIcon[0]) as UIPicture;
-			}
-			
+			ReplaceIcon(0);
 			m_jobName.text = TextManager.Instance.GetString(978);
 			break;
 			
 		case 2:
-			if (m_job == null)
-			{
-				m_job = Instantiate(m_jobIcon[1]) as UIPicture;
-			}
-			
+			ReplaceIcon(1);
 			m_jobName.text = TextManager.Instance.GetString(979);
 			break;
 			
 		case 3:
-			if (m_job == null)
-			{
-				m_job = Instantiate(m_jobIcon[2]) as UIPicture;
-			}
-			
+			ReplaceIcon(2);
 			m_jobName.text = TextManager.Instance.GetString(980);
 			break;
 			
 		case 4:
-			if (m_job == null)
-			{
-				m_job = Instantiate(m_jobIcon[3]) as UIPicture;
-			}
-			
+			ReplaceIcon(3);
 			m_jobName.text = TextManager.Instance.GetString(981);
 			break;
 			
 		case 5:
-			if (m_job == null)
-			{
-				m_job = Instantiate(m_jobIcon[4]) as UIPicture;
-			}
-			
+			ReplaceIcon(4);
 			m_jobName.text = TextManager.Instance.GetString(982);
 			break;
 			
@@ -181,8 +183,8 @@
 
 		SetIcon(info.m_jobID);
 		SetRole(info.m_jobID, info.m_stage, info.m_unFashionID);
-		// Stores the ID that the Delete button passes on.
-		m_uID = info.m_uID;
+		// The Delete button passes this ID on.
+		SetDeleteID(info.m_uID);
 		m_name.text = info.m_nameSZ;
 		m_lv.text = info.m_level.ToString();
 		m_attack.text = info.m_att.ToString();
@@ -190,10 +192,33 @@
 	}
 
 	/// <summary>
-	/// This overload and the next leave m_uID unchanged.
+	/// Stores the ID for the Delete box. A box still open for a different ID is closed.
+	/// </summary>
+	private void SetDeleteID(int uID)
+	{
+		if (m_uID != uID)
+		{
+			CloseDeleteBox();
+		}
+
+		m_uID = uID;
+	}
+
+	private void CloseDeleteBox()
+	{
+		if (m_comBoxEneInf != null)
+		{
+			Destroy(m_comBoxEneInf.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// This overload and the next set m_uID to 0, so that Delete never keeps the ID of a player
+	/// shown before.
 	/// </summary>
 	public void SetData(SFriendInfo info)
 	{
+		SetDeleteID(0);
 		SetIcon(info.m_unRace);
 		SetRole((int)info.m_unRace, (int)info.m_ubStage, (int)info.m_unFashionID);
 		m_name.text = info.m_szName;
@@ -204,6 +229,7 @@
 	
 	public void SetData(SEnemyInfo info)
 	{
+		SetDeleteID(0);
 		SetIcon(info.m_unRace);
 		SetRole((int)info.m_unRace, (int)info.m_ubStage, (int)info.m_unFashionID);
 		m_name.text = info.m_szName;
@@ -255,6 +281,9 @@
 		m_btnDele.SetValueChangedDelegate(delegate(IUIObject io)
 		{
 			MusicCtrl1.Instance.PlayButtonSound();
+			// Only one box is open at a time, so SetData can always reach the open one.
+			CloseDeleteBox();
+
 			// The confirmation box is a child of this page at DelFrameAnchor. It receives the
 			// stored ID and a reference back to this page.
 			m_comBoxEneInf = Instantiate(m_comBoxEneInfPre) as commonBoxEneInfo;
